The support file that records the WhatChanged registry settings lists only the values stored directly on the WhatChanged key. Any settings kept in subkeys under it are silently left out, so support staff get an incomplete picture of the configuration. The file should also list the values of every subkey at any depth, each group labelled with the subkey's path, in a stable order.

GetWhatChangedRegistryAndFileVerInfo opens the WhatChanged key under HKLM and, when it exists, loops over key.GetValueNames(), writing each value as "name = value". It never looks at key.GetSubKeyNames(). Any configuration held one or more levels down is therefore missing from the file that ends up in the support attachments. A missing key leaves only the heading, and that should stay so.

I want the walk to be recursive. A private helper takes the StringBuilder, an open RegistryKey and the path of that key relative to the WhatChanged key. It first writes the key's own values exactly as the loop does now: same order from GetValueNames, same "name = value" form. It then visits each subkey. The call site only swaps its loop for a call with an empty relative path, so the top-level lines come out as today. I could have added a second loop over just the direct subkeys. But nothing limits how deep the settings go, and a single level would leave the same gap one step lower. Recursion keeps the code short and handles any depth.

Each subkey's values are preceded by a blank line and a bracketed line with its relative path, such as "[Scan]" or "[Scan\Exclusions]", so a reader can tell which group a value belongs to. I sort the subkey names case-insensitively so the output is stable between runs. Top-level values stay in their current order, so the existing lines don't shift. Each subkey is opened with OpenSubKey and disposed with using, as the file already does for the parent key. A subkey may deny read access, which raises a SecurityException. In that case, or if OpenSubKey returns null, the subkey is skipped rather than failing the whole file. The caller in FormMain goes on to attach the file, so one locked subkey must not abort that. I catch only SecurityException, not everything, so other faults still surface as they do today.

Here is an example. Suppose WhatChanged holds Enabled = 1 and a subkey Scan with Path = C:\Data. Today the section reads "Enabled = 1" and nothing more. With the change it reads "Enabled = 1", a blank line, "[Scan]", then "Path = C:\Data". If Scan has a subkey Exclusions with Mask = *.tmp, that adds a blank line, "[Scan\Exclusions]" and "Mask = *.tmp". A key with no subkeys gives exactly the present output. The "File Versions" section that follows is untouched. The comment at the call site has to mention subkeys.

A test should pin down three things. A key without subkeys gives exactly today's text. Nested subkeys appear in sorted order with their bracketed relative paths. An unreadable subkey is skipped while its siblings are still written. Writing under HKLM in a test probably needs elevation, so such a test may have to be guarded or run manually.

@@ -378,10 +378,9 @@
 			{
 				if(key != null)
 				{
-					// Every value under the key is written as name = value; a missing key leaves
-					// only the heading.
-					foreach(string name in key.GetValueNames())
-						info.Append(name + " = " + key.GetValue(name) + "\r\n");
+					// Every value under the key is written as name = value, followed by the values
+					// of each subkey at any depth; a missing key leaves only the heading.
+					AppendRegistryValues(info, key, "");
 				}
 			}
 			info.Append("\r\nFile Versions:\r\n---------------------------------\r\n");
@@ -396,6 +395,38 @@
 				}
 			}
 			File.WriteAllText(outFilePath, info.ToString());
+		}
+
+		/// <summary>
+		/// Appends the key's values as name = value, then those of each subkey, sorted by name,
+		/// under a line naming the subkey's path relative to the first key.
+		/// </summary>
+		private void AppendRegistryValues(StringBuilder info, RegistryKey key, string relativePath)
+		{
+			foreach(string name in key.GetValueNames())
+				info.Append(name + " = " + key.GetValue(name) + "\r\n");
+			string[] subKeyNames = key.GetSubKeyNames();
+			Array.Sort(subKeyNames, StringComparer.OrdinalIgnoreCase);
+			foreach(string subKeyName in subKeyNames)
+			{
+				string subPath = relativePath == "" ? subKeyName : relativePath + "\\" + subKeyName;
+				RegistryKey subKey = null;
+				// A subkey that can't be read is skipped, so the rest of the file is still written.
+				try
+				{
+					subKey = key.OpenSubKey(subKeyName);
+				}
+				catch(System.Security.SecurityException)
+				{
+				}
+				if(subKey == null)
+					continue;
+				using(subKey)
+				{
+					info.Append("\r\n[" + subPath + "]\r\n");
+					AppendRegistryValues(info, subKey, subPath);
+				}
+			}
 		}
 
 		/// <summary>
